The `-n` relaunch command cannot cope with an optional value being left out. An installer id is optional for a plain update, but a relaunch without one either fails with an index error or takes the next switch as the installer id. A `-a` or `-uid` given with nothing after it fails the same way, or takes the following switch as its value. We want `-n` to need only major version and channel, and to report any left-out installer id, assembly path or update id as null. Complete relaunch commands must parse exactly as today.

The `-n` branch accepts any command line with at least three arguments, which means the switch, a major version and a channel. The parser behind it then reads `arguments[3]` unconditionally for the installer id. The count check and the parser therefore disagree: the check says three arguments are enough, while the parser needs four. The header describes the installer id as optional for a plain update, so an update that starts without one is legitimate, and a relaunch following from it has no installer id to hand over.

The loud failure is the shortest command. For `-n 5 beta` the array has length 3, the check passes, and reading index 3 throws an `IndexOutOfRangeException`. With my change the same input yields major version `5`, channel `beta`, and null for the installer id, the assembly path and the update id. I prefer this to raising the minimum to four, because that would turn a relaunch without an installer id into nothing to do, and the existing bound already suggests three was meant to be valid.

The quiet failure is worse. Take `-n 5 beta -a C:\app -uid 42`. The present lines look up `-a` and `-uid` by name and get `C:\app` and `42` correctly, but the installer id comes from position 3 and is the text `-a`. Nothing throws, so the wrong id travels on into `UpdateParameters`. Under the new lines position 3 is recognised as the start of the named options, so the installer id is null and the other two values are unchanged.

The named options have the same weakness one step later. `GetArgumentValue` returns `arguments[argIndex + 1]` without looking at what is there. For `-n 5 beta abc -a C:\app -uid` the index of `-uid` is 6 and the array has length 7, so the lookup throws. For `-n 5 beta abc -a -uid 42` the assembly path becomes `-uid`. I treat all of this as one need: when a value is left out, its slot either runs off the end or is occupied by the next switch, and both should read as null.

`AbstractUpdaterManager` uses the relaunch, assembly path and update id constants from `CommandLineSwitches`, so it probably composes this command. If it joins the pieces with spaces, a null or empty value simply vanishes and the switches close up around the gap, which would produce exactly the shapes above. I still have to check how it joins them, but the parser should handle the gap either way, and the constants must keep their names and values.

One alternative is to give the installer id a switch of its own. That would remove the ambiguity completely, but the command is a contract between one updater and a newer one, and the two may be of different ages. A new switch would only help when both sides know it, and the positional form would have to stay anyway. Recognising the gap on the reading side needs nothing from whoever builds the command.

Another option is to decide by argument count, but that does not work here. Four arguments could be an installer id followed by nothing, or a bare switch, and six could arise in more than one way too. The content of the slot is what tells the cases apart. I only compare it with `-a` and `-uid`, not with anything starting with a dash, so an installer id that happens to begin with a hyphen still passes through untouched.

So a single small lookup answers what value sits at a position, returning null past the end or on one of the two option switches. The installer id uses it at index 3 and `GetArgumentValue` uses it just after the switch it found. The search itself stays `Array.IndexOf` over the whole array, so the first occurrence still wins and the order of `-a` and `-uid` still does not matter. Null is not a new result for the assembly path or update id, since an absent switch already gives it, and the quote stripping already uses `?.`.

An empty string is a separate case. If someone passes an explicitly quoted empty installer id, position 3 holds an empty string, which is neither option switch, so it still comes back as an empty string. I leave that alone, because turning it into null would change what an existing complete command yields.

Tests should pin the full form first: `-n 5 beta abc -a C:\app -uid 42` must give `abc`, `C:\app` and `42`, as it does now. Next come the three-argument form, the form whose fourth argument is `-a`, a trailing `-uid`, and `-a` directly followed by `-uid`. Each should report the `UpdateWithNewUpdater` action, null for what is missing, and correct values for everything else. The comments describing the command need to follow, since they present the installer id as always there and say null arises only from an absent switch.

@@ -3,7 +3,8 @@
  * first argument and the argument count, and parses the component's JSON self-report. A known
  * switch with the wrong count leaves action null and returns null, which Program treats as nothing
  * to do. A first argument that is not a switch is read as a plain update: major version, channel
- * and optional installer id.
+ * and optional installer id. A -n relaunch reads the same three by position and the assembly path
+ * and update id by switch; an optional value that is left out comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
             public const string Register = "-r";
             public const string Unregister = "-u";
             public const string UpdateWithNewUpdater = "-n";
+            /// <summary>
+            /// Named option of -n, followed by the assembly path.
+            /// </summary>
             public const string AssemblyPath = "-a";
             public const string SendTelemetry = "-t";
+            /// <summary>
+            /// Named option of -n, followed by the update id.
+            /// </summary>
             public const string UpdateId = "-uid";
         }
 
@@ -55,6 +62,8 @@
                     break;
 
                 case CommandLineSwitches.UpdateWithNewUpdater:
+                    // Only major version and channel are required. E.g. -n 5 beta -a path gives no
+                    // installer id, while -n 5 beta abc -a path sets it to abc.
                     if (arguments.Length >= 3)
                     {
                         action = Action.UpdateWithNewUpdater;
@@ -108,17 +117,22 @@
 
         /// <summary>
         /// Reads major version, channel and installer id by position, then searches the whole array
-        /// for the -a and -uid switches and takes the following argument as each value, null when a
-        /// switch is absent.
+        /// for the -a and -uid switches and takes the following argument as each value. The
+        /// installer id is null when it is left out, the other two when their switch is absent or
+        /// has no value after it.
         /// </summary>
         private static UpdateParameters ParseUpdateWithNewUpdaterParameters(string[] arguments){
-            // Command line arguments -n <majorVersion> <channel> <installerId>: contains all the information needed to update and relaunch the new updater
+            // Command line arguments -n <majorVersion> <channel> [<installerId>] [-a <assemblyPath>] [-uid <updateId>]: contains all the information needed to update and relaunch the new updater
+
+            // The installer id has no switch of its own, so when it is left out the named options
+            // move up into its position.
+            var installerId = GetRelaunchValue(arguments, 3);
 
             // Get additional arguments
             string GetArgumentValue(string argName)
             {
                 var argIndex = Array.IndexOf(arguments, argName);
-                return argIndex < 0 ? null : arguments[argIndex + 1];
+                return argIndex < 0 ? null : GetRelaunchValue(arguments, argIndex + 1);
             }
             var assemblyLocation = GetArgumentValue(CommandLineSwitches.AssemblyPath);
             var updateId = GetArgumentValue(CommandLineSwitches.UpdateId);
@@ -127,7 +141,7 @@
             return new UpdateParameters(
                 majorVersion: arguments[1],
                 channel: arguments[2],
-                installerId: arguments[3],
+                installerId: installerId,
                 taskName: null,
                 tempExtractionFolderName: ".TEMP_UPDATE_WITH_NEW_UPDATER",
                 assemblyPath: assemblyLocation?.Replace("\"", ""),
@@ -136,6 +150,25 @@
                 null,
                 null
             );
+        }
+
+        /// <summary>
+        /// Returns the value at the given position of a -n command line, or null when the value was
+        /// left out: the array stops short of it, or the next named option already stands there.
+        /// </summary>
+        private static string GetRelaunchValue(string[] arguments, int index)
+        {
+            if (index >= arguments.Length) return null;
+
+            return IsRelaunchOption(arguments[index]) ? null : arguments[index];
+        }
+
+        /// <summary>
+        /// Only the named options of -n count, so any other value may start with a hyphen.
+        /// </summary>
+        private static bool IsRelaunchOption(string argument)
+        {
+            return argument is CommandLineSwitches.AssemblyPath or CommandLineSwitches.UpdateId;
         }
 
         /// <summary>
